Fitting a grid to a number of pages treats that number as a quota instead of a maximum. Columns that fit side by side on one page at full size are still spread over two when the width limit is two, and rows under a height limit alone behave the same way. With both limits set, the requested scale factor can also change the row pages, although this mode works out its own scale. We want pages filled as far as the space allows, using no more than needed, with the chosen scale unchanged and the requested factor ignored. Printouts otherwise waste paper.

In fit-to-page mode the page counts ought to be upper limits. The present search for a split does not treat them that way. It starts with all items on one page and then splits again and again, each time using the previous largest page as the limit, until a split needs too many pages. It never looks at the available length, so it always ends with the most even split the page count permits, whether or not the items needed splitting at all.

The available length only enters afterwards, in the small wrapper that turns the largest page into a scale. If the largest page is longer than the space, the scale is the quotient; otherwise it is 1.0. That is right as far as the scale goes, but by then the pages are already evened out. When the scale comes out as 1.0, the evening-out has bought nothing, because the scale never grows past 1.0, and the price is extra or half-empty pages.

Take four columns of 30 each, a width limit of two pages and 200 of available width. The total is 120, so everything fits on one page. Today the limits 120 and 90 give largest pages of 90 and 60, limit 60 fails, and the result is [0,1],[2,3] at scale 1.0. With the available width in the loop condition, 120 is not greater than 200, the search never begins, and the single page with all four columns comes back at the same scale.

The same columns in a width of 100 show the milder form. Today the answer is again [0,1],[2,3], two pages of 60. With the new condition, 120 is too long, so one pass runs and leaves a largest page of 90; that fits, and the search stops with [0,1,2],[3]. The count is still two, but the first page is now as full as the width allows. In a width of 50 nothing changes: 120, 90 and 60 are all too long, so the search runs to its end and the scale is 50 divided by 60 as before.

The branch for two limits shows that even pages at full size are not really wanted. It splits the rows again at the column scale when the row scale is 1, which hides the effect for rows. The columns in that same branch keep their evened-out pages, so a grid that fits on one sheet at full size still comes out two columns of pages wide. The branches with a single limit have no such repair for the direction being limited.

The condition guarding that repair has a fault of its own. It compares the row scale with scaleFactor, the value the caller requested, although this mode derives its scale from the page limits. Suppose four rows of 100 in a height of 100 with two pages allowed: the row scale is 0.5. If the columns need 0.25, the rows should be split again at 0.25, where all four take exactly 100 and fit on one page. That happens when the requested factor is 1, but when it happens to be 0.5 the two-page split stays.

I want to fix the cause in the search and then let the branch for two limits become simple. The resolved scale is the smaller of the two, as it is now. A direction whose own scale is larger gets split again at the resolved one, with break-before marks still ignored, and a direction whose own scale is the resolved one keeps its pages. In the row example this gives one page whatever factor was requested, since scaleFactor no longer appears in that branch.

Keeping the pages when both scales are equal is deliberate. Below 1 the largest page, once scaled, fills the available length exactly, so a second split would add up scaled item lengths against a limit with no slack. In exact arithmetic it should give the same pages, but a rounding error in the sum could push the last item onto an extra page and break the limit. Today the rows take that risk whenever the scales are equal and the requested factor is something else.

One alternative is to split at scale 1 first and accept the result if it has few enough pages. That is wrong for an item longer than the page: a single column of 250 in a width of 200 would presumably still get a page of its own, the count would look fine, and the column would be cut off instead of shrunk to 0.8. Checking the largest page length avoids this. Another is to split again at full size after the search, but that does extra work for a result the search already passes through.

That last point needs an argument. A pass only runs while the previous largest page is longer than the space, so pages are closed at a limit above the available length. If every resulting page nevertheless fits, each one was closed because the next item would have gone past the available length as well. So the first split that fits is already the greedy one, and stopping there is enough. I put this in a comment, because the loop condition does not explain itself.

Since the search now needs the available length, the wrapper has only a division left to do, and the two signatures would collide. I fold them into one FitToPages that ends by computing the scale from the largest page, with the same formula. Its summary has to cover both the scale and the new stopping point. An array without items has a total of zero, so the search does not start and one empty page comes back; whether a grid can arrive here without rows still has to be checked.

Tests should pin the four columns of 30 in widths of 200, 100 and 50, checking both pages and scale, and the same lengths as rows under a height limit alone. With both limits set, one case should have everything fitting at full size and expect a single page. Another should use the rows of 100 with a column scale of 0.25 and get identical pages for requested factors of 0.5 and 1. A last one should give both directions the same scale below 1 and check that neither exceeds its limit.

@@ -1,8 +1,9 @@
 /*
  * Splits a grid's rows and columns into pages and yields one GridPage for each pair of row page
  * and column page. Rows are split along the available height and columns along the available
- * width. The split uses either a fixed scale or a scale derived from a target page count, and the
- * scale used is handed back. Both splits run on GridPaginatorAutomaton, which walks the items in
+ * width. The split uses either a fixed scale or a scale derived from a maximum page count, and the
+ * scale used is handed back. A maximum is not a quota: items that fit at full size on fewer pages
+ * stay on fewer pages. Both splits run on GridPaginatorAutomaton, which walks the items in
  * order, repeats header items at the top of later pages and records each page as an array of item
  * indices.
  */
@@ -41,8 +42,9 @@
             Size availableSize, GridRow[] rows, GridColumn[] columns, out IList<int[]> rowPages,
             out IList<int[]> columnPages, out double resolvedScaleFactor)
         {
-            // Fit-to-page mode needs at least one positive page count; otherwise the given
-            // scaleFactor is used, with 1 as the fallback for zero or less.
+            // Fit-to-page mode needs at least one positive page count and derives its own scale, so
+            // the given scaleFactor has no say in it. Otherwise scaleFactor is used, with 1 as the
+            // fallback for zero or less.
             if (fitToPage && (fitWidthToPages > 0 || fitHeightToPages > 0))
             {
                 // Only a width limit is set: the column split fixes the scale, and rows are then
@@ -65,21 +67,16 @@
                     rowPages = FitToPages(rows, fitHeightToPages, availableSize.Height, out var rowScaleFactor);
                     columnPages = FitToPages(columns, fitWidthToPages, availableSize.Width, out var columnScaleFactor);
 
-                    if (rowScaleFactor < columnScaleFactor)
-                    {
-                        resolvedScaleFactor = rowScaleFactor;
+                    resolvedScaleFactor = Math.Min(rowScaleFactor, columnScaleFactor);
+
+                    // A direction whose own scale is the resolved one keeps its pages. Below 1 its
+                    // largest page fills the available length exactly, so splitting it again could
+                    // add a page through a rounding error in the scaled sum.
+                    if (rowScaleFactor > resolvedScaleFactor)
+                        rowPages = FitToScale(rows, availableSize.Height, resolvedScaleFactor, respectBreaks: false);
+
+                    if (columnScaleFactor > resolvedScaleFactor)
                         columnPages = FitToScale(columns, availableSize.Width, resolvedScaleFactor, respectBreaks: false);
-                    }
-                    else
-                    {
-                        resolvedScaleFactor = columnScaleFactor;
-
-                        // Row pages from FitToPages are kept when the row scale equals the
-                        // requested scaleFactor and is not 1; otherwise rows are re-split at the
-                        // column scale.
-                        if (!(rowScaleFactor == scaleFactor && rowScaleFactor != 1))
-                            rowPages = FitToScale(rows, availableSize.Height, resolvedScaleFactor, respectBreaks: false);
-                    }
                 }
             }
             else
@@ -153,26 +150,17 @@
         }
 
         /// <summary>
-        /// The scale only ever shrinks: a largest page of 250 in 200 gives 0.8, while 150 in 200
-        /// stays at 1.
-        /// </summary>
-        private static IList<int[]> FitToPages(GridRowColumn[] items, int maxPageCount, double availableLength, out double scaleFactor)
-        {
-            var pages = FitToPages(items, maxPageCount, out var maxPageSize);
-
-            scaleFactor = maxPageSize > availableLength ? availableLength / maxPageSize : 1.0;
-
-            return pages;
-        }
-
-        /// <summary>
+        /// Splits items into at most maxPageCount pages and gives the scale at which the largest
+        /// page fits availableLength. The scale only ever shrinks: a largest page of 250 in 200
+        /// gives 0.8, while 150 in 200 stays at 1.
         /// Starts with one page holding all items and their total length, then re-splits using the
         /// previous largest page as the limit. Every page of an accepted split is shorter than that
-        /// limit, so the limit keeps dropping until a split needs too many pages. Example with four
-        /// items of 30 and two pages: limits 120 and 90 give largest pages 90 and 60; limit 60
-        /// needs three pages, so [0,1],[2,3] with 60 is kept.
-        /// </summary>
-        private static IList<int[]> FitToPages(GridRowColumn[] items, int maxPageCount, out double maxPageSize)
+        /// limit, so the limit keeps dropping until the largest page fits availableLength or a
+        /// split needs too many pages. Example with four items of 30 and two pages: in 200 the
+        /// single page of 120 is kept; in 100, limit 120 gives [0,1,2],[3] with 90, which fits; in
+        /// 50, limit 90 gives [0,1],[2,3] with 60, and limit 60 needs too many pages, so 60 is kept.
+        /// </summary>
+        private static IList<int[]> FitToPages(GridRowColumn[] items, int maxPageCount, double availableLength, out double scaleFactor)
         {
             IList<int[]> pages = new List<int[]>();
 
@@ -185,13 +173,18 @@
             foreach (var row in items)
                 newLargestPageLength += row.Length;
 
-            while (FitToPages(items, maxPageCount, newLargestPageLength, out var newPages, out var localNewLargestPageLength))
+            // Once the largest page fits, shrinking it further cannot raise the scale above 1 and
+            // would only spread the items over more pages. Pages are closed at a limit above
+            // availableLength, so the first split that fits is also the greedy one for
+            // availableLength.
+            while (newLargestPageLength > availableLength
+                && FitToPages(items, maxPageCount, newLargestPageLength, out var newPages, out var localNewLargestPageLength))
             {
                 pages = newPages;
                 newLargestPageLength = localNewLargestPageLength;
             }
 
-            maxPageSize = newLargestPageLength;
+            scaleFactor = newLargestPageLength > availableLength ? availableLength / newLargestPageLength : 1.0;
 
             return pages;
         }
